On Linux and macOS, archive jobs run in a worker started from whatever executable the current process reports. When the application is launched through the shared .NET host, that is `dotnet` itself, which cannot do archive work, yet every format is still set up with it. The application's own executable should be used in that case. If there isn't one, archive backends should be left out, as they already are without a process path. A host should also be able to say which executable is the worker, with a relative, empty or missing path refused immediately. Existing callers and normal launches must behave as before.

`CreateUnixJobs` takes `Environment.ProcessPath` as the executable, and its comment says each format's backend is created with that path. The only case treated as having no usable worker is a null path, where the job manager gets `ArchiveJobBackends.Empty`. Any other value is trusted, whatever program it names.

That trust holds when the application is started through its own executable, because the process path is then the application. It fails when the application is started as `dotnet App.dll`. The running process is the shared host, so the process path ends in `dotnet`. The backends presumably start that path later with worker arguments, and the shared host would try to read those as a command of its own or as an assembly to load.

Take a process path of `/usr/share/dotnet/dotnet`, an entry assembly named `App` and a base directory of `/srv/app/`. Today the executable is `/usr/share/dotnet/dotnet`, it is not null, and backends are composed around it. With the new lookup the result is `/srv/app/App` when that file exists and null when it does not. A null result takes the existing route to `ArchiveJobBackends.Empty`, so no format is set up with a program that cannot serve it.

For a normal launch, say `/srv/app/App`, the file name is `App` and not `dotnet`, so the lookup returns the process path untouched. That is the value used today. A null process path behaves the same way: `Path.GetFileName` gives null for null, the comparison with `dotnet` fails, and null is returned. I don't need a separate branch for it, but I note it in a comment because it is easy to miss.

I considered keeping the shared host and passing it the assembly path as a first argument. That would mean a worker is an executable plus leading arguments, while the composition here only speaks of an executable path. It would reach into both platform backends and however they start and check their process. Finding the application's own executable keeps the answer a single path.

The build normally places that executable beside the application's assembly, under the assembly's name and with no extension on Unix. So I combine `AppContext.BaseDirectory` with the entry assembly's simple name. A project can turn that output off or rename it, which is why the candidate must exist before it is returned. I don't search anywhere else. A guess from the search path could find a different installed build, and a worker that doesn't match its parent is worse than none.

Some hosts can't be handled by any lookup. A test runner or an embedding program has an entry assembly of its own, and its executable knows nothing of archive jobs. For those, `CreateUnixJobs` gains an optional last parameter, `workerExecutable`. The desktop application and the terminal both call the method with the five existing arguments, so an optional sixth leaves those calls compiling and meaning the same.

A named worker is treated more strictly than a found one. If the host states a path and it is wrong, quietly running without backends would hide the mistake, so it throws. An empty or relative path gives an `ArgumentException`, and a path with no file behind it gives a `FileNotFoundException`. I refuse relative paths because the worker may be started with another working directory, where the same text would point elsewhere. The check sits after the existing argument checks, so their order stays as it is.

`File.Exists` is also false for a directory, which helps both routes: a folder called `App` beside the assembly is not taken for the worker. I don't inspect the execute permission. A file that lost it will still be picked and will fail when it is started, just as a broken executable would today. I also compare the host name exactly and with case, since the shared host is called `dotnet` on both platforms and a looser match could catch an application with a similar name.

The lookup takes the process path, entry name and base directory as arguments instead of reading them itself. The process-wide values are read in one place, in `CreateUnixJobs`, and a test can cover every launch style without starting a process. It is internal for that reason, while the check on a named worker stays private because it can be reached through the optional parameter.

Tests should pin down the lookup with a temporary directory: an ordinary process path comes back unchanged, null stays null, a `dotnet` path with a matching file gives that file, and a `dotnet` path with no file or no entry name gives null. A further case should have a similarly named program, such as `dotnet-app`, come back unchanged. For the named worker, the empty, relative and missing paths should each throw on Linux and macOS, where the platform check lets the call through.

Two things still have to be checked. An existing test that builds its manager through this method under a `dotnet` test runner would probably now get no backends unless it names a worker, and that is the honest outcome. An application executable also has to find the runtime by itself, so a `dotnet` in an unusual location may need its root in the environment that the worker inherits. The class header and the comment above the composition both need to describe a chosen worker and no longer the current process path.

@@ -1,9 +1,11 @@
 /*
  * Static helpers connect archive mutation checks between the providers and the job manager, query
  * availability, submit archive jobs without a password, build plans for new archives and construct
- * the Unix job manager. BindProviders installs the delegates the providers use for mutation
- * availability and ZIP routing.
+ * the Unix job manager, including the choice of the executable that serves as its archive worker.
+ * BindProviders installs the delegates the providers use for mutation availability and ZIP
+ * routing.
  */
+using System.Reflection;
 using LanteZo.Core.Archives;
 using LanteZo.Core.FileSystem;
 using LanteZo.Core.Jobs;
@@ -13,6 +15,9 @@
 
 internal static class ArchiveMutationHost
 {
+    // The file name of the shared .NET host, which runs an application as "dotnet App.dll".
+    private const string SharedHostName = "dotnet";
+
     internal static void BindProviders(
         JobManager jobs, Core.Archives.ZipProvider zip, ArchiveProvider archives)
     {
@@ -65,10 +70,15 @@
             ExpectedSourceRoots = expectedRoots,
         };
 
+    /// <summary>
+    /// Builds the Unix job manager. Its archive worker is <paramref name="workerExecutable"/> when
+    /// the host names one, and otherwise the running application's own executable.
+    /// </summary>
     internal static JobManager CreateUnixJobs(
         IFileSystemOperations files, Core.Resources.ProviderRegistry providers,
         string journals, AccountMutationCoordinator mutationOwner,
-        LinuxHeldJournalDirectory heldJournals)
+        LinuxHeldJournalDirectory heldJournals,
+        string workerExecutable = null)
     {
         // The platform check runs before argument validation, so other systems throw even with
         // valid arguments.
@@ -81,10 +91,17 @@
         ArgumentNullException.ThrowIfNull(providers);
         ArgumentNullException.ThrowIfNull(mutationOwner);
         ArgumentException.ThrowIfNullOrEmpty(journals);
-        string executable = Environment.ProcessPath;
-        // Without a process path there are no backends and the job manager gets
-        // ArchiveJobBackends.Empty; otherwise each format's backend is created with the current
-        // executable path.
+        // A worker named by the host must be usable; one looked up from the way this process was
+        // started may be absent.
+        string executable = workerExecutable is null
+            ? FindWorker(
+                Environment.ProcessPath,
+                Assembly.GetEntryAssembly()?.GetName().Name,
+                AppContext.BaseDirectory)
+            : RequireWorker(workerExecutable);
+        // Without a worker there are no backends and the job manager gets
+        // ArchiveJobBackends.Empty; otherwise each format's backend is created with the worker's
+        // path.
         var backends = executable is null ? null :
             ArchiveWriteRoutes.Compose(
                 ArchiveWriteRoutes.Qualified,
@@ -105,4 +122,47 @@
                     journals, leaf, ct),
             mutationOwner: mutationOwner, heldJournals: heldJournals);
     }
+
+    /// <summary>
+    /// Finds the application's own executable for a process started from
+    /// <paramref name="processPath"/>, or returns null when there is none.
+    /// </summary>
+    internal static string FindWorker(
+        string processPath, string entryName, string baseDirectory)
+    {
+        // An application started through its own executable is its own worker. A null process path
+        // has a null file name and is returned here as well.
+        if (!string.Equals(
+            Path.GetFileName(processPath), SharedHostName, StringComparison.Ordinal))
+        {
+            return processPath;
+        }
+        // The shared host cannot do archive work itself. The build normally places the
+        // application's executable beside its assembly, under the assembly's name.
+        if (string.IsNullOrEmpty(entryName))
+        {
+            return null;
+        }
+        string candidate = Path.Combine(baseDirectory, entryName);
+        return File.Exists(candidate) ? candidate : null;
+    }
+
+    private static string RequireWorker(string workerExecutable)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(workerExecutable);
+        // The worker may be started with another working directory, where a relative path would
+        // name a different file.
+        if (!Path.IsPathFullyQualified(workerExecutable))
+        {
+            throw new ArgumentException(
+                "The archive worker must be given as an absolute path.",
+                nameof(workerExecutable));
+        }
+        if (!File.Exists(workerExecutable))
+        {
+            throw new FileNotFoundException(
+                "The archive worker executable does not exist.", workerExecutable);
+        }
+        return workerExecutable;
+    }
 }
